Today the settings table can only give a default for one key at a time, and the old location of a single setting can only be read one setting at a time. Moving a whole legacy XML config onto the new dotted keys is left to each caller. So is the case of a setting that is missing, or one that has no legacy counterpart. The same goes for the duplicated AutomaticVersionCheckEnabled row. There is also no way to turn a legacy name into its new key, or back again. The settings class should carry over a whole legacy file and translate names in both directions. It should follow the same case-insensitive, first-match rules its lookups already use.

The class holds a read-only dictionary, Entries. Each key is a tuple of a LegacyConfigKeyMap (parent and child node in an old XML config) and the new dotted key. Each value is the default. TryGetDefaultValueEntry and GetDefaultValueEntry scan Entries with FirstOrDefault. They match either the legacy child name or the new key, ignoring case. TryGetOldConfigurationEntry reads one legacy value through CommonSetupHelper.ReadConfigurationFileSetting. It returns false only when the read throws, and true with a null result when the setting is absent.

What the class does not offer is the operation it plainly exists for: taking an old config file and giving back the values under the new keys. The wizard does this itself. It loops over Entries, calls TryGetOldConfigurationEntry for each row's legacy key, and treats a false result or a null value as "not there". Every such caller has to make the same decisions about three things. One is a row whose legacy key is LegacyConfigKeyMap.Default, which has empty names and nothing to read. Another is a row whose default is null, like postChanges.minActivityDate. The third is the AutomaticVersionCheckEnabled row, which appears twice, because keys compare by instance and the dictionary accepts both.

I want one migration method in this class that makes those decisions once. For each row it reads the legacy value if the row has a legacy location. If the read succeeds and gives a value, that value wins. Otherwise the row's default is used. If the value is still null, the key is left out rather than stored as null, so a consumer can tell "use your own fallback" from "empty string". Virtual directory has an empty-string default, which must survive as a real value. The only test here is for null, so it does.

To tell whether a row has a legacy location, I add a small read-only property on LegacyConfigKeyMap that is false when the child name is null or empty. I could instead compare with ReferenceEquals against LegacyConfigKeyMap.Default. But that field is a public, settable static. A row built with its own empty names would also slip through. Checking the name itself is sturdier, and it also guards the reader from being asked for an element with an empty name.

Duplicates are handled with a case-insensitive set of new keys already seen. The first row with a given new key wins, as it does in the existing lookups. The set is separate from the result dictionary on purpose. If the first row of a key ends up null and is left out, a later duplicate must not sneak in and contradict the first-match rule. I do not remove the duplicated AutomaticVersionCheckEnabled row from Entries. Entries is public and is iterated elsewhere, and dropping a row would change what those loops see. The result dictionary uses StringComparer.OrdinalIgnoreCase because every lookup in this class ignores case. A consumer asking for "WEB.HOST.PORTNUMBER" should get the same answer as TryGetDefaultValueEntry would.

The return value needs care. TryGetOldConfigurationEntry cannot tell a missing file from a missing setting except through the exception path, where it returns false. So the migration counts a read as successful whenever TryGetOldConfigurationEntry returns true, even with a null value. It returns false only when rows with a legacy location exist and not one of them could be read. That is the case for a missing file or bad XML, as the existing comment on TryGetOldConfigurationEntry describes. In that case the result still holds all the defaults, so a caller can go on with a fresh configuration without a second pass. If no row had a legacy location, nothing could fail and the method returns true.

Take a file whose appSettings has PortNumber set to 9090 and no MinActivityDate. Today a caller gets "9090" from TryGetOldConfigurationEntry for that row and a null it must handle itself for MinActivityDate. With the migration, the result maps web.host.portNumber to "9090". It has no entry for postChanges.minActivityDate, since the setting is absent and its default is null. It maps web.authentication.type to "Windows" without touching the file, and the method returns true. For a path that does not exist, every read throws. The method returns false, and the result maps web.host.portNumber to "8080", web.host.protocol to "http", and so on through the defaults.

The second half is translation between names. Today a caller who has a legacy child name and wants the new key has nothing to call. GetDefaultValueEntry accepts either form but returns only the default. I add one method that maps a legacy child name to its new key and one that maps a new key to its LegacyConfigKeyMap. Both ignore case and take the first matching row, like the existing lookups.

Both need a guard that the existing lookups lack. Because LegacyConfigKeyMap.Default has an empty child name, TryGetDefaultValueEntry with an empty string matches the web.authentication.type row and returns "Windows". I leave that behaviour alone, since callers may pass through it today. The new name translation, though, rejects a null or empty legacy name up front, so an empty string does not translate to web.authentication.type. The reverse translation returns false when the first row for the new key has no legacy location. Handing out an empty map would invite a read of a nameless element. So web.authentication.type gives false, while "web.host.portnumber" gives the appSettings/PortNumber map. A null new key gives false rather than throwing, because the comparison is made from the row's key and not from the argument.

No existing member changes behaviour. Entries keeps its rows and order. The three existing methods are untouched. The new property on LegacyConfigKeyMap only reads ChildNode. The header comment of the file gets a sentence about the two new abilities, and the comment on Entries gets a note that the new methods share the first-match rule. That keeps the documentation honest without altering what it already says. No new import is needed: HashSet and Dictionary come from System.Collections.Generic, and StringComparer from System, both already imported.

A test should pin down several cases. It should check the overridden PortNumber case above. It should check that postChanges.minActivityDate is absent from the result while web.host.virtualDir is present with an empty string. It should check that an unreadable path gives false together with a full set of defaults. It should check that automaticVersionCheck.enabled appears once. For translation, "portnumber" should give web.host.portNumber, and the empty string should give false. web.authentication.type should give false in the reverse direction, and an unknown key should give false both ways.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of server settings, each keyed by a legacy XML location paired with the
  * newer dotted key and mapped to its default value. Lookups accept either the legacy child name or
  * the new key, ignoring case, and take the first match. Legacy values themselves are read from old
- * XML config files through CommonSetupHelper.ReadConfigurationFileSetting.
+ * XML config files through CommonSetupHelper.ReadConfigurationFileSetting. A whole legacy file can
+ * be carried over to the new keys in one call, and names can be translated between the two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             }
 
             /// <summary>
+            /// False when the child name is empty, as for Default; such a location is never read.
+            /// </summary>
+            public bool HasLegacyLocation => !string.IsNullOrEmpty(ChildNode);
+
+            /// <summary>
             /// Empty names, used for settings that have no legacy counterpart.
             /// </summary>
             public static LegacyConfigKeyMap Default = new LegacyConfigKeyMap(string.Empty, string.Empty);
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Rows with the same names can coexist because keys compare by instance; a lookup returns
-        /// whichever matching row comes first in enumeration.
+        /// whichever matching row comes first in enumeration. Migration and name translation follow
+        /// the same first-match rule.
         /// </summary>
         public static ReadOnlyDictionary<Tuple<LegacyConfigKeyMap, string>, string> Entries = new ReadOnlyDictionary<Tuple<LegacyConfigKeyMap, string>, string>(new Dictionary<Tuple<LegacyConfigKeyMap, string>,string>()
         {
@@ -80,6 +87,48 @@
         }
 
         /// <summary>
+        /// Carries a legacy XML config over to the new keys, ignoring case. A setting read from the
+        /// file keeps its legacy value; one absent from the file, or without a legacy location, gets
+        /// its default, and a key whose value is still null is left out. The first row with a given
+        /// new key wins. Returns false, with defaults only, when no legacy setting could be read.
+        /// </summary>
+        public static bool TryMigrateOldConfiguration(string fileName, out Dictionary<string, string> result)
+        {
+            result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var hasLegacyRows = false;
+            var anyRead = false;
+            foreach (var entry in Entries)
+            {
+                if (!seenKeys.Add(entry.Key.Item2))
+                {
+                    continue;
+                }
+
+                string value = null;
+                if (entry.Key.Item1.HasLegacyLocation)
+                {
+                    hasLegacyRows = true;
+                    string oldValue;
+                    if (TryGetOldConfigurationEntry(fileName, entry.Key.Item1, out oldValue))
+                    {
+                        anyRead = true;
+                        value = oldValue;
+                    }
+                }
+                if (value == null)
+                {
+                    value = entry.Value;
+                }
+                if (value != null)
+                {
+                    result[entry.Key.Item2] = value;
+                }
+            }
+            return anyRead || !hasLegacyRows;
+        }
+
+        /// <summary>
         /// Not found is detected by comparing with the default pair, whose key is null. A match
         /// returns true even when its default is null: MinActivityDate or
         /// postChanges.minActivityDate gives true and null, while PortNumber or web.host.portNumber
@@ -121,5 +170,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the new key for a legacy child name, ignoring case; the first matching row wins.
+        /// A null or empty name matches nothing.
+        /// </summary>
+        public static bool TryGetNewKey(string legacyChildNode, out string newKey)
+        {
+            newKey = null;
+            if (string.IsNullOrEmpty(legacyChildNode))
+            {
+                return false;
+            }
+            foreach (var entry in Entries)
+            {
+                if (entry.Key.Item1.ChildNode.Equals(legacyChildNode, StringComparison.OrdinalIgnoreCase))
+                {
+                    newKey = entry.Key.Item2;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the legacy location for a new key, ignoring case; the first matching row wins.
+        /// Returns false when that row has no legacy location or no row matches.
+        /// </summary>
+        public static bool TryGetLegacyKey(string newKey, out LegacyConfigKeyMap legacyKey)
+        {
+            legacyKey = null;
+            foreach (var entry in Entries)
+            {
+                if (entry.Key.Item2.Equals(newKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!entry.Key.Item1.HasLegacyLocation)
+                    {
+                        return false;
+                    }
+                    legacyKey = entry.Key.Item1;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
